The timed money events can draw the same story twice in a row, for example the lost wallet right after the lost wallet. With nineteen cases and one draw every three minutes, this happens often enough to feel like a glitch. Once an event has been shown, the next one should always be a different event. Every other case should stay equally likely, and the amounts, texts and timing should not change.

Right now Eventos draws NumeroDeEvento with Random.Range(0, 19), which gives 0 to 18, one value per switch case. Each call draws on its own with no memory of earlier calls. The same case therefore comes back right away with probability 1/19, both on the 180-second schedule and when the e key forces an event. The first call only arms the PrimeraVez gate, so its draw is never shown. From then on, every draw is shown with its banner, sound and money change. A repeated story with the same title and the same signed amount is what the player would notice.

I'll keep a private int for the case of the last event actually shown, starting at -1. While it is negative the draw stays exactly as it is. After that I draw from the 18 remaining cases with Random.Range(0, 18) and move any result at or above the previous case up by one. This keeps the odds uniform over the other cases and still needs only one random call. I considered redrawing in a loop until the number differs. That also works, but the number of random calls becomes unbounded, and the shift is just as short. I also considered skipping the event when a repeat comes up, but that would quietly leave a 180-second slot empty, which changes the timing.

The value is stored inside the PrimeraVez == 1 branch, right before the sound plays. The gated first draw is never shown, so it should not exclude anything, and the first visible event can be any of the 19 cases. Storing it inside the branch also means every shown event is recorded, whichever way the call arrived. The e key path in Update still writes NumeroDeEvento first, but Eventos overwrites it immediately, as it does today. The comment there about not choosing the event stays correct. The minigame selection is left alone. The scene probably has only one minigame, so there is nothing to avoid repeating there.

The edge cases are at the ends. If the last case was 18, Range(0, 18) gives 0 to 17, none of which is at or above 18, so no shift happens and every other case is reachable. If it was 0, every result moves up to 1 to 18. In both cases the result stays within 0 to 18, so the switch always matches a case. Callers that read NumeroDeEvento and the banner text see the same range and the same formats as before, and a check that treats case 8 specially still works. A test should call Eventos many times after arming it and assert that two consecutive shown values of NumeroDeEvento are never equal. It should also assert that each value lies in 0 to 18.

Take two examples. Suppose case 7 was just shown, with a loss of 5000 times the level. Today a draw of 7 shows the same lottery loss again and subtracts the money a second time. With the change, a raw draw of 7 becomes 8, the harmless police check, and a raw draw of 6 stays 6. Now suppose case 18 was last shown. A raw draw of 17 stays 17, while today 18 itself could come up again with probability 1/19.

@@ -33,6 +33,11 @@
     /// 0 until the first Eventos call and 1 afterwards; it gates whether an event is shown.
     /// </summary>
     int PrimeraVez;
+    /// <summary>
+    /// Case of the last event actually shown, or -1 before any; the next draw leaves it out so the
+    /// same event never appears twice in a row.
+    /// </summary>
+    int UltimoEvento = -1;
     public GameObject contenedorMinijuegos;
     /// <summary>
     /// Indexed by the random pick in SeleccionarMinijuego; that index also names the start method
@@ -136,10 +141,22 @@
         void Eventos()
     {
         // Random.Range with ints excludes the maximum, so this draws 0 to 18, one for each case.
-        NumeroDeEvento = Random.Range(0, 19);
+        // After an event has been shown, only the 18 other cases are drawn: 0 to 17, shifted up
+        // by one from the last case onwards, so each remaining case keeps the same chance.
+        if (UltimoEvento < 0)
+        {
+            NumeroDeEvento = Random.Range(0, 19);
+        }
+        else
+        {
+            NumeroDeEvento = Random.Range(0, 18);
+            if (NumeroDeEvento >= UltimoEvento) { NumeroDeEvento += 1; }
+        }
         // Skips only the very first call; every later call shows an event.
         if (PrimeraVez == 1)
         {
+            // Remembered only for shown events, so the skipped first draw excludes nothing.
+            UltimoEvento = NumeroDeEvento;
             // One sound for each shown event, played before the case runs.
             sonidosEvento.Play();
             // Every case follows one pattern. The base amount is multiplied by Nivel.Nivel, or
